In the parking rule editor the captions and fields sit at fixed pixel positions. A caption longer than the short Portuguese ones, as a translation may well be, runs over the field beside it. The rule and type lists also keep one width however wide the control gets, and their drop-downs cut off long names. Captions should never overlap fields: fields move aside, and very long captions wrap. Both lists should use the available width, so the type list is wider from the start, and open wide enough to read. With today's short captions everything else should stay practically where it is.

The editor is a two-column form built from absolute coordinates. Every caption starts at x = 17 and sizes itself to its text, while every field starts at x = 81. That leaves a caption 64 pixels before it meets its field. "Regra", "Preço", "Tipo" and "Tempo" fit easily, but nothing in the layout reacts when a text does not.

The captions are automatically sized, so they grow with their text, and that makes the fixed field position a problem. The text set in the layout is probably only a placeholder for a localised one, and another language can easily need more room than Portuguese does. A caption 110 pixels wide runs from 17 to 127 and collides with the first 46 pixels of the field. Because the caption joins the control collection before its field, it sits above it and hides the start of the value.

The lists have a related weakness. cmbRegra is 280 pixels wide and cmbTipo 121, and neither has an anchor that follows the right edge. If the control goes from 395 to 600 pixels wide, the extra space stays empty while a long rule name is still cut. The drop-down has no width of its own either, so by default it opens as wide as the box and cuts the same names again. The user then picks a rule from a truncated name, which matters when two rules differ only at the end.

I want one mechanism that knows about captions and fields together. A TableLayoutPanel with two columns does that: the caption column takes the width of its widest caption and the field column takes the rest. The alternative is to measure the captions in code and move the fields by hand, but that repeats what the panel already does and has to be triggered whenever a text or size changes. Simply moving the fields further right only picks a new number to outgrow.

The present appearance should survive for short texts, so I choose the numbers from the existing coordinates. The panel has 14 pixels of padding on the left, and the standard 3 pixel margin puts the captions at 17. A minimum caption width of 58 plus the margins on both sides puts the fields at 17 + 58 + 3 + 3 = 81. With 31 pixels of padding on the right, cmbRegra gets 395 - 14 - 31 - 64 - 6 = 280 pixels, exactly its present width.

Vertically, the rows are 40 pixels high and start at 7, which matches the present spacing of 40 between captions. An anchor on the left alone, or on left and right, makes the panel centre a control in its row. A 20 pixel numeric field in the second row therefore lands at 57 instead of 58, so any shift is around a pixel. A fifth row takes the leftover height, so the four real rows never stretch when the control is taller.

With the 110 pixel caption, the caption column becomes 116 pixels wide, the fields start at 133 and cmbRegra is 228 pixels wide. It still ends at 361, where it ends now, but nothing overlaps. Because the column is shared, all four fields move together and stay aligned, even if only one caption is long.

There has to be an upper limit too, or one very long translation squeezes the fields to nothing. I cap the captions at 160 pixels and leave their height open, so a longer text wraps. At the default width the fields then start at 183, the lists are 178 pixels wide, and the numeric fields keep their 120 pixels and end at 303. A row has room for two lines of the usual font and probably a third. A single unbreakable word wider than the cap would still be clipped, which I accept.

Only the lists stretch. A price or a time gains nothing from a wider box, so nudPreco and nudTempo keep 120 by 20 and are anchored to the left only. cmbTipo goes from 121 to 280 pixels at the default size, and that is the one visible difference with short captions. I think it is right, because its entries are texts as well and can be just as long in another language.

For the open lists I measure the entries when the list drops down. Both combos share one handler that starts from the box width and widens to the longest entry as GetItemText returns it, so the measured text is the displayed one. Doing this on opening rather than once at binding keeps it correct if the entries or the font change later. An entry measuring 400 pixels in a 280 pixel box is cut today, and afterwards the list opens at 400.

Two details matter there. When there are more entries than MaxDropDownItems, a vertical scroll bar takes some of the width, so I add its size. The result is also limited to the working area of the screen, since one absurdly long name should not produce a list wider than the monitor. An empty list simply keeps the width of the box. The handler casts the sender to the standard ComboBox, which CComboBox probably derives from, given that it already offers FormattingEnabled.

The fields become children of the panel instead of direct children of the control. Data binding is unaffected by that, since a nested control takes its binding context from its parents. Tab order holds as well, because the fields keep their TabIndex values inside a single container. What still has to be checked is whether the base class walks its direct children for anything, such as making a record read-only. If it does not recurse, that needs handling there.

The form that hosts this editor creates it with the parameterless constructor, sets Produto and ProdutoParquePos, and reads the rule back. None of that involves positions or the parent of a field, so it keeps working as it stands. The panel needs no disposal code of its own, because it is disposed with the control that contains it. Its layout is suspended while it is being filled and resumed at the end, like that of the control itself.

A test should create the control, give a caption a long text, force a layout and assert that no caption's bounds intersect its field's. It should also pin that short captions leave the fields at x = 81 and cmbRegra at 280 pixels, and that widening the control to 600 gives both lists 485. For the drop-down, one entry wider than the box should yield a DropDownWidth at least as wide as its measured text, and short entries should yield the box width. A look at the form in each supported language covers the rest.

@@ -4,6 +4,8 @@
  * The property creates that rule on first read against Sige3AppBase.Database, but never while
  * running in the designer. DefineDataBind runs after the base binding and binds each control to
  * whatever object the property returns at that moment.
+ * Captions and fields share a two-column table, so the fields make room for the widest caption.
+ * The two combos take the width that is left, and their lists open as wide as their entries.
  */
 using System.ComponentModel;
 using QuabeLor.Business.ControloAcessos;
@@ -82,6 +84,28 @@
             nudTempo.Bind(ProdutoParquePos, "Tempo");
         }
 
+        /// <summary>
+        /// Widens the list of a combo, as it opens, to its longest entry. The list is never narrower
+        /// than the combo, unless the screen itself is.
+        /// </summary>
+        private void cmb_DropDown(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)sender;
+            int largura = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                // GetItemText gives the text as the list displays it.
+                string texto = combo.GetItemText(item);
+                int larguraTexto = System.Windows.Forms.TextRenderer.MeasureText(texto, combo.Font).Width;
+                // The scroll bar takes its space from the entries.
+                if (combo.Items.Count > combo.MaxDropDownItems)
+                    larguraTexto += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                largura = System.Math.Max(largura, larguraTexto);
+            }
+            int larguraEcra = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+            combo.DropDownWidth = System.Math.Min(largura, larguraEcra);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,6 +119,9 @@
         /// Both combos are created with CanHaveNull false. nudTempo is an integer field capped at
         /// 9999999, and nudPreco keeps its default range. BeginInit and EndInit wrap the numeric
         /// fields so that their settings are applied together.
+        /// tlpCampos places everything: the caption column is as wide as its widest caption, between
+        /// 58 and 160 pixels, and longer captions wrap. The combos stretch over the field column,
+        /// while the numeric fields keep their width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,63 +134,90 @@
             this.cmbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.nudTempo = new QuabeLor.Forms.NewForms.CommonControls.CNumericUpAndDownInt(this.components);
+            this.tlpCampos = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.nudPreco)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTempo)).BeginInit();
+            this.tlpCampos.SuspendLayout();
             this.SuspendLayout();
+            this.tlpCampos.ColumnCount = 2;
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpCampos.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpCampos.Controls.Add(this.cLabel1, 0, 0);
+            this.tlpCampos.Controls.Add(this.cmbRegra, 1, 0);
+            this.tlpCampos.Controls.Add(this.cLabel2, 0, 1);
+            this.tlpCampos.Controls.Add(this.nudPreco, 1, 1);
+            this.tlpCampos.Controls.Add(this.cLabel3, 0, 2);
+            this.tlpCampos.Controls.Add(this.cmbTipo, 1, 2);
+            this.tlpCampos.Controls.Add(this.cLabel4, 0, 3);
+            this.tlpCampos.Controls.Add(this.nudTempo, 1, 3);
+            this.tlpCampos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpCampos.Name = "tlpCampos";
+            this.tlpCampos.Padding = new System.Windows.Forms.Padding(14, 7, 31, 0);
+            // The fifth row only takes the height that the four fields leave over.
+            this.tlpCampos.RowCount = 5;
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tlpCampos.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.cLabel1.AutoSize = true;
-            this.cLabel1.Location = new System.Drawing.Point(17, 20);
+            this.cLabel1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cLabel1.MaximumSize = new System.Drawing.Size(160, 0);
+            this.cLabel1.MinimumSize = new System.Drawing.Size(58, 0);
             this.cLabel1.Name = "cLabel1";
             this.cLabel1.Text = "Regra";
             this.cmbRegra.CanHaveNull = false;
             this.cmbRegra.FormattingEnabled = true;
-            this.cmbRegra.Location = new System.Drawing.Point(81, 17);
+            this.cmbRegra.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbRegra.Name = "cmbRegra";
-            this.cmbRegra.Size = new System.Drawing.Size(280, 21);
+            this.cmbRegra.DropDown += new System.EventHandler(this.cmb_DropDown);
             this.cmbRegra.TabIndex = 1;
             this.cLabel2.AutoSize = true;
-            this.cLabel2.Location = new System.Drawing.Point(17, 60);
+            this.cLabel2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cLabel2.MaximumSize = new System.Drawing.Size(160, 0);
+            this.cLabel2.MinimumSize = new System.Drawing.Size(58, 0);
             this.cLabel2.Name = "cLabel2";
             this.cLabel2.Text = "Preço";
-            this.nudPreco.Location = new System.Drawing.Point(81, 58);
+            this.nudPreco.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.nudPreco.Name = "nudPreco";
             this.nudPreco.Size = new System.Drawing.Size(120, 20);
             this.nudPreco.TabIndex = 3;
             this.cLabel3.AutoSize = true;
-            this.cLabel3.Location = new System.Drawing.Point(17, 100);
+            this.cLabel3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cLabel3.MaximumSize = new System.Drawing.Size(160, 0);
+            this.cLabel3.MinimumSize = new System.Drawing.Size(58, 0);
             this.cLabel3.Name = "cLabel3";
             this.cLabel3.Text = "Tipo";
             this.cmbTipo.CanHaveNull = false;
             this.cmbTipo.FormattingEnabled = true;
-            this.cmbTipo.Location = new System.Drawing.Point(81, 97);
+            this.cmbTipo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.cmbTipo.Name = "cmbTipo";
-            this.cmbTipo.Size = new System.Drawing.Size(121, 21);
+            this.cmbTipo.DropDown += new System.EventHandler(this.cmb_DropDown);
             this.cmbTipo.TabIndex = 5;
             this.cLabel4.AutoSize = true;
-            this.cLabel4.Location = new System.Drawing.Point(17, 140);
+            this.cLabel4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cLabel4.MaximumSize = new System.Drawing.Size(160, 0);
+            this.cLabel4.MinimumSize = new System.Drawing.Size(58, 0);
             this.cLabel4.Name = "cLabel4";
             this.cLabel4.Text = "Tempo";
-            this.nudTempo.Location = new System.Drawing.Point(81, 138);
+            this.nudTempo.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.nudTempo.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
             this.nudTempo.Name = "nudTempo";
             this.nudTempo.Size = new System.Drawing.Size(120, 20);
             this.nudTempo.TabIndex = 7;
-            this.Controls.Add(this.cLabel1);
-            this.Controls.Add(this.cmbRegra);
-            this.Controls.Add(this.cLabel2);
-            this.Controls.Add(this.nudPreco);
-            this.Controls.Add(this.cLabel3);
-            this.Controls.Add(this.cmbTipo);
-            this.Controls.Add(this.cLabel4);
-            this.Controls.Add(this.nudTempo);
+            this.Controls.Add(this.tlpCampos);
             this.Name = "ucParquePos";
             this.Size = new System.Drawing.Size(395, 200);
             ((System.ComponentModel.ISupportInitialize)(this.nudPreco)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTempo)).EndInit();
+            this.tlpCampos.ResumeLayout(false);
+            this.tlpCampos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.TableLayoutPanel tlpCampos;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel1;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cmbRegra;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
